When the update manifest has a bad line, parsing fails with whatever the framework happened to throw. That might be a generic number-format error, an index error for a bare `serial` line, or an argument error for a bare `delete` line. None of these says which line is at fault. Whoever writes or checks a manifest then has to hunt through it by hand.

Every parse failure after the header should name the 1-based line number and give a short, localized reason, with the original error kept underneath. Valid manifests, ignored lines and the header check must behave exactly as they do now.

Today `Parse` walks every line in one `foreach` and hands each line to a long `else if` chain keyed on `p[0]`. Several things in that chain can throw.

- `int.Parse` and `long.Parse` throw for the serial, launcher size, file size and server port. For a malformed value they raise `FormatException`, and for a huge one `OverflowException`.
- `SafePath` throws for an unsafe path in file, hdfile, delete and game lines.
- The auth branch throws its own https message.
- Two hidden crashes remain. A line that is just `serial` indexes `p[1]` on a one-element array. A line that is just `delete` calls `line.Substring(7)` on a six-character string.

Nothing in the loop knows or reports which line it is on, so every one of these surfaces as a context-free exception.

This matters because the manifest is text that people edit. `Updater` parses the freshly downloaded, verified bytes with `Manifest.Parse(Encoding.UTF8.GetString(mbytes))`. A mistake there stops the update with a message like the framework's generic "input string was not in a correct format". For a file with hundreds of `file` lines that tells the author nothing.

The fix I want keeps the grammar exactly as it is. It makes the failure path informative in two ways: the loop tracks the line index, and any exception thrown while applying a line gets wrapped with that line number. The raw framework exceptions from number parsing should also be replaced by a localized reason that quotes the offending token, in the same `L.T("…: ") + value` style that `SafePath` already uses for "недопустимый путь: ".

I consider threading a line number into every helper instead: `SafePath`, the number parsing and the auth check. That would spread the concern everywhere, and it would touch `SafePath`, which is public and probably used elsewhere. A single try/catch around the per-line work is smaller and catches every failure uniformly, including any I have not thought of.

To keep that try/catch readable, I move the body of the chain into a static `ParseLine(Manifest m, string line)`. I express it as a `switch` on `p[0]`, with the field-count conditions inside each case. The original conditions such as `p[0] == "launcher" && p.Length >= 4` fell through to the remaining branches when the count was wrong. None of those branches matched the same keyword, so such a line was simply ignored, and the switch gives the same result: a case whose count check fails does nothing and breaks. The four file variants differ only in target list and encoding, so they share a small `FileEntry` helper. Plain `file` and `hdfile` pass `Encoding.Default`, which is what `Unesc(string)` forwards to, so their decoding is unchanged. The nested mirror `if` becomes a single condition with `&&`, which is logically identical. The https/loopback rule for auth and the https/loopback rule for mirror stay character for character.

The loop becomes `for (int i = 1; i < lines.Length; i++)`. Starting at 1 is safe because the header has just been checked, and in the old loop the header line matched no keyword anyway. Messages use `i + 1` so the number matches what an editor shows. Blank and comment lines still count toward the number even though they are skipped, which is what someone looking at the file expects.

The wrapped exception is a new `ManifestException` carrying `Line` and the trimmed `Text` of the line. It passes the original exception as `InnerException`, and its message is "строка N: " followed by the inner message. I deliberately do not derive it from `UpdateException`. `Updater` throws `UpdateException` for things like a cancelled check, and probably handles that type differently. Parse failures were plain exceptions before, and they should still be caught wherever plain exceptions were caught. The header failure is not wrapped. It keeps its existing text and type, because it is a format check on the whole file rather than a bad line.

For numbers, `ParseInt` and `ParseLong` use `TryParse` and throw "неверное число: " plus the token. `int.TryParse(s, out v)` accepts exactly what `int.Parse(s)` accepts: the same integer number style and current culture. So every manifest that parsed before still parses to the same values. Overflow now lands in the same message instead of a separate exception type. The `client` line keeps its own lenient `long.TryParse`, so a missing or odd size still leaves `ClientSize` at 0 rather than failing. That behaviour is documented in the code and deliberate.

The bare keyword cases get explicit checks. `serial` with `p.Length < 2` throws "нет значения: serial". It already threw before, so only the message improves. `delete` gets the same check. That turns the accidental `ArgumentOutOfRangeException` into a proper error, and it makes `line.Substring(7)` safe. After trimming, `p.Length >= 2` means a space follows `delete` and at least one non-space character follows that, so the line is at least eight characters long. A line like `delete  a~20b` still yields `a b` as before.

Here are two concrete examples.

First, take a manifest whose third line is `serial 12x`. Today the parse dies with a `FormatException` carrying the framework's generic message. With the change it dies with a `ManifestException` whose `Line` is 3 and whose message is "строка 3: неверное число: 12x". The `FormatException` is gone entirely because `TryParse` is used, and the inner exception is the one `ParseInt` threw.

Second, take a manifest whose line 9 is `file abc 10 ../x`. Today this throws "недопустимый путь: ../x". Now it throws "строка 9: недопустимый путь: ../x". The object initializer evaluates `Size` before `Path`, as the old inline initializer did. So for a line where both are wrong, the size complaint still wins.

`LoadCached` catches every exception and returns null. Its behaviour and its comment both stay correct: a `ManifestException` from a corrupt cache still becomes null. The `SaveCached` format and the manifest grammar are unchanged, so already-cached files and server-side manifests are read exactly as before.

Comments that the restructuring would make false need mending. The note that the header line goes through the loop and matches no keyword is replaced by one explaining the start at index 1. The doc comment on `Parse` now lists what aborts the parse and says the message begins with the line number. The file's header comment mentions the line-numbered failure. The comments about `p` versus `full`, about overwriting versus accumulating keywords, about server arity, auth and client size move with their code into `ParseLine`.

A test should pin several things down. A valid manifest yields identical fields, lists and their order before and after. The line number counts blank and `#` lines and starts at 1 for the header. `serial`, `delete`, a bad file size, a bad server port, an unsafe path and a plain-http auth each give a `ManifestException` with the right `Line`, `Text` and an `InnerException`. A wrong header still throws the old plain message. A `client` line with a non-numeric size still parses with `ClientSize` 0. Unknown keywords and `launcher`, `file` or `game` lines with too few fields are still silently ignored.

@@ -1,6 +1,7 @@
 /*
  * Parses the text manifest listing files, server, game and client settings into a Manifest,
- * rejecting unsafe relative paths as it goes. Crypto verifies RSA SHA-256 signatures against an
+ * rejecting unsafe relative paths as it goes; a malformed line fails the parse with a
+ * ManifestException that names its line number. Crypto verifies RSA SHA-256 signatures against an
  * embedded public key and hashes files in 1 MiB chunks. HashCache remembers hashes keyed by
  * relative path, size and modification time so unchanged files need not be rehashed. Manifest
  * bytes passed to SaveCached are stored beside the launcher and parsed again later by LoadCached.
@@ -45,85 +46,130 @@
 
         /// <summary>
         /// Each line's first word picks the field; unknown keywords and lines with the wrong field
-        /// count are ignored, while a malformed number or a serial line without a value throws and
-        /// aborts the whole parse.
+        /// count are ignored. A malformed number, a serial or delete line without a value, an unsafe
+        /// path or a plain-http auth address aborts the whole parse with a ManifestException whose
+        /// message begins with the line number; a wrong header still throws a plain Exception.
         /// </summary>
         public static Manifest Parse(string text)
         {
             Manifest m = new Manifest();
             string[] lines = text.Replace("\r", "").Split('\n');
-            // The header line itself also goes through the loop below and matches no keyword.
             if (lines.Length == 0 || lines[0].Trim() != "ellebex-manifest 1")
                 throw new Exception(L.T("неизвестный формат списка файлов"));
-            foreach (string raw in lines)
-            {
-                string line = raw.Trim();
+            // The header line has been checked above, so the loop starts at the second line;
+            // messages count lines from 1, the way a text editor shows them, blank lines included.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                // p keeps the rest of the line intact as its fourth element, for paths; full
-                // splits on every run of spaces, for keywords whose arguments are plain words.
-                string[] p = line.Split(new char[] { ' ' }, 4); // 4-е поле может содержать пробелы
-                string[] full = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Later lines of the same keyword overwrite earlier values, except file, hdfile
-                // and delete lines, which accumulate.
-                if (p[0] == "serial") m.Serial = int.Parse(p[1]);
-                else if (p[0] == "launcher" && p.Length >= 4)
-                {
-                    m.LauncherVersion = p[1];
-                    m.LauncherSha = p[2];
-                    m.LauncherSize = long.Parse(p[3]);
-                }
-                else if (p[0] == "file" && p.Length == 4)
-                    m.Files.Add(new ManifestFile { Sha = p[1], Size = long.Parse(p[2]), Path = SafePath(Unesc(p[3])), Url = p[3] });
-                else if (p[0] == "hdfile" && p.Length == 4)
-                    m.HdFiles.Add(new ManifestFile { Sha = p[1], Size = long.Parse(p[2]), Path = SafePath(Unesc(p[3])), Url = p[3] });
-                else if (p[0] == "file2" && p.Length == 4) // путь в UTF-8
-                    m.Files.Add(new ManifestFile { Sha = p[1], Size = long.Parse(p[2]), Path = SafePath(Unesc(p[3], Encoding.UTF8)), Url = p[3] });
-                else if (p[0] == "hdfile2" && p.Length == 4)
-                    m.HdFiles.Add(new ManifestFile { Sha = p[1], Size = long.Parse(p[2]), Path = SafePath(Unesc(p[3], Encoding.UTF8)), Url = p[3] });
-                else if (p[0] == "server")
-                {
+                try { ParseLine(m, line); }
+                catch (Exception e) { throw new ManifestException(i + 1, line, e); }
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Applies one trimmed, non-comment line to m. Later lines of the same keyword overwrite
+        /// earlier values, except file, hdfile and delete lines, which accumulate. Whatever is
+        /// thrown here is wrapped by Parse together with the line number.
+        /// </summary>
+        static void ParseLine(Manifest m, string line)
+        {
+            // p keeps the rest of the line intact as its fourth element, for paths; full
+            // splits on every run of spaces, for keywords whose arguments are plain words.
+            string[] p = line.Split(new char[] { ' ' }, 4); // 4-е поле может содержать пробелы
+            string[] full = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            switch (p[0])
+            {
+                case "serial":
+                    if (p.Length < 2) throw new Exception(L.T("нет значения: ") + p[0]);
+                    m.Serial = ParseInt(p[1]);
+                    break;
+                case "launcher":
+                    if (p.Length >= 4)
+                    {
+                        m.LauncherVersion = p[1];
+                        m.LauncherSha = p[2];
+                        m.LauncherSize = ParseLong(p[3]);
+                    }
+                    break;
+                case "file":
+                    if (p.Length == 4) m.Files.Add(FileEntry(p, Encoding.Default));
+                    break;
+                case "hdfile":
+                    if (p.Length == 4) m.HdFiles.Add(FileEntry(p, Encoding.Default));
+                    break;
+                case "file2": // путь в UTF-8
+                    if (p.Length == 4) m.Files.Add(FileEntry(p, Encoding.UTF8));
+                    break;
+                case "hdfile2":
+                    if (p.Length == 4) m.HdFiles.Add(FileEntry(p, Encoding.UTF8));
+                    break;
+                case "server":
                     // A server line with fewer than three arguments is ignored; the optional fifth
                     // word becomes the fallback address.
                     if (full.Length >= 4)
                     {
                         m.ServerName = full[1];
                         m.ServerHost = full[2];
-                        m.ServerPort = int.Parse(full[3]);
+                        m.ServerPort = ParseInt(full[3]);
                         m.ServerFallback = full.Length > 4 ? full[4] : null;
                     }
-                }
-                else if (p[0] == "delete") m.Deletes.Add(SafePath(Unesc(line.Substring(7).Trim())));
-                else if (p[0] == "game" && full.Length >= 2)
-                {
-                    m.GameExe = SafePath(full[1]);
-                    m.GameArgs = string.Join(" ", full, 2, full.Length - 2);
-                }
-                else if (p[0] == "game64" && full.Length >= 2)
-                {
-                    m.Game64Exe = SafePath(full[1]);
-                    m.Game64Args = string.Join(" ", full, 2, full.Length - 2);
-                }
-                else if (p[0] == "auth" && full.Length >= 2)
-                {
-                    // Plain http is accepted only for loopback hosts, so any other non-https
-                    // address fails the whole parse.
-                    if (!full[1].StartsWith("https://") && !full[1].StartsWith("http://127.0.0.1")
-                        && !full[1].StartsWith("http://localhost"))
-                        throw new Exception(L.T("адрес входа должен быть https"));
-                    m.AuthUrl = full[1];
-                }
-                else if (p[0] == "client" && full.Length >= 3)
-                {
-                    m.ClientVersion = full[1];
-                    m.ClientUrl = full[2];
-                    // A missing or non-numeric size leaves ClientSize at 0.
-                    if (full.Length > 3) long.TryParse(full[3], out m.ClientSize);
-                }
-                else if (p[0] == "serverlist" && full.Length >= 2) m.ListFormat = full[1];
-                else if (p[0] == "mirror" && full.Length >= 2)
-                    if (full[1].StartsWith("https://") || full[1].StartsWith("http://127.0.0.1")) m.Mirror = full[1].EndsWith("/") ? full[1] : full[1] + "/";
-            }
-            return m;
+                    break;
+                case "delete":
+                    // After trimming, a second field means at least one character follows
+                    // "delete ", so Substring(7) is always in range here.
+                    if (p.Length < 2) throw new Exception(L.T("нет значения: ") + p[0]);
+                    m.Deletes.Add(SafePath(Unesc(line.Substring(7).Trim())));
+                    break;
+                case "game":
+                    if (full.Length >= 2)
+                    {
+                        m.GameExe = SafePath(full[1]);
+                        m.GameArgs = string.Join(" ", full, 2, full.Length - 2);
+                    }
+                    break;
+                case "game64":
+                    if (full.Length >= 2)
+                    {
+                        m.Game64Exe = SafePath(full[1]);
+                        m.Game64Args = string.Join(" ", full, 2, full.Length - 2);
+                    }
+                    break;
+                case "auth":
+                    if (full.Length >= 2)
+                    {
+                        // Plain http is accepted only for loopback hosts, so any other non-https
+                        // address fails the whole parse.
+                        if (!full[1].StartsWith("https://") && !full[1].StartsWith("http://127.0.0.1")
+                            && !full[1].StartsWith("http://localhost"))
+                            throw new Exception(L.T("адрес входа должен быть https"));
+                        m.AuthUrl = full[1];
+                    }
+                    break;
+                case "client":
+                    if (full.Length >= 3)
+                    {
+                        m.ClientVersion = full[1];
+                        m.ClientUrl = full[2];
+                        // A missing or non-numeric size leaves ClientSize at 0.
+                        if (full.Length > 3) long.TryParse(full[3], out m.ClientSize);
+                    }
+                    break;
+                case "serverlist":
+                    if (full.Length >= 2) m.ListFormat = full[1];
+                    break;
+                case "mirror":
+                    if (full.Length >= 2 && (full[1].StartsWith("https://") || full[1].StartsWith("http://127.0.0.1")))
+                        m.Mirror = full[1].EndsWith("/") ? full[1] : full[1] + "/";
+                    break;
+            }
+        }
+
+        static ManifestFile FileEntry(string[] p, Encoding enc)
+        {
+            // Size is read before the path is checked, so a line with both wrong reports the size.
+            return new ManifestFile { Sha = p[1], Size = ParseLong(p[2]), Path = SafePath(Unesc(p[3], enc)), Url = p[3] };
         }
 
         static string CachePath { get { return Path.Combine(Program.Root, "IxlaNix.manifest"); } }
@@ -181,6 +227,22 @@
             if (p.Length == 0 || p.StartsWith("/") || p.Contains(":") || p.Contains(".."))
                 throw new Exception(L.T("недопустимый путь: ") + p);
             return p;
+        }
+
+        // Accept exactly what int.Parse and long.Parse accept, but fail with a message that quotes
+        // the offending token; overflow is reported the same way as a malformed number.
+        static int ParseInt(string s)
+        {
+            int v;
+            if (!int.TryParse(s, out v)) throw new Exception(L.T("неверное число: ") + s);
+            return v;
+        }
+
+        static long ParseLong(string s)
+        {
+            long v;
+            if (!long.TryParse(s, out v)) throw new Exception(L.T("неверное число: ") + s);
+            return v;
         }
     }
 
@@ -304,4 +366,22 @@
     {
         public FileBadException(string m) : base(m) { }
     }
+
+    /// <summary>
+    /// Thrown by Manifest.Parse for a malformed line. The message starts with the 1-based line
+    /// number, Text holds the trimmed line and the original error is kept as InnerException. It
+    /// deliberately does not derive from UpdateException, so parse failures are handled as before.
+    /// </summary>
+    class ManifestException : Exception
+    {
+        public readonly int Line;
+        public readonly string Text;
+
+        public ManifestException(int line, string text, Exception inner)
+            : base(L.T("строка ") + line + ": " + inner.Message, inner)
+        {
+            Line = line;
+            Text = text;
+        }
+    }
 }
